The root designer resource cannot describe itself. Reading it, subscribing to it or cancelling a subscription all end in `NotImplementedException`, so a remote client has to know in advance which child resources exist.

Reading the root should return the keys of its child resources in a stable order, and that list must always agree with the children that can really be reached. Subscribing and unsubscribing on the root should succeed quietly, because its children never change. A read, subscribe or unsubscribe with a path that does not mean the root itself should fail with an `ArgumentException` naming that path. Resolving children must work as before.

The three members that matter here are `Get`, `Listen` and `Unlisten`. Each of them has a documented purpose and a body that only throws `NotImplementedException`. The exception comes before any look at `path`, so a client gets the same failure for a sensible request as for a meaningless one. The root is the first thing a client addresses, which makes this the worst place in the tree to have no answer.

The only knowledge of what lies below the root sits in `CreateChildResource`. It compares the segment with `AppResource.Key`, builds an `AppResource` on a match and returns `null` otherwise. That answers the question "is this segment valid?", but not the question "which segments are valid?". A client can therefore only probe with keys it already knows. What `Get` should return follows from this: the keys that `CreateChildResource` accepts.

The quickest way is to let `Get` return an array holding `AppResource.Key` and leave the comparison in `CreateChildResource` alone. I decide against that, because the set of children would then be written down twice. Whoever adds a second child would have to remember both places. If they forgot one, the root would either hide a working child or advertise a key that resolves to `null`.

So I declare the children once, in a dictionary named `childFactories` that maps each key to a function creating the child. The constructor fills it with a single entry, for `AppResource.Key`. `Get` reads the keys from it and `CreateChildResource` looks the path up in it, so the list and the lookup cannot disagree. I store functions instead of finished children because the present code builds a new `AppResource` on every call, and that must stay so. The function passes the same three arguments as today: the root itself, the register and the editing service.

The dictionary must compare keys exactly as `string.Equals(path, AppResource.Key)` does, which is ordinal and case-sensitive. I pass `StringComparer.Ordinal` explicitly. It matches the default behaviour for string keys, but stating it makes the rule visible where the children are declared. A key that differs only in case gives `null` today and still gives `null` afterwards.

One difference between the two forms needs care. `string.Equals` accepts a `null` path and simply returns false, so `CreateChildResource(null)` returns `null` at present. `Dictionary.TryGetValue` throws `ArgumentNullException` for a `null` key. I therefore test `path == null` before the lookup, and the method keeps returning `null` in that case. For an unmatched segment such as "unknown", the old comparison fails and the new lookup fails, so both return `null`.

The order of the returned keys also deserves a decision. A `Dictionary` does not promise an enumeration order. With a single child this makes no difference, but a client that compares two answers should not depend on luck once there are more. `Get` copies the keys into a new array and sorts it with the ordinal comparer. The new array has a second benefit: a caller that modifies the result cannot affect the root or a later reader.

The return type is a plain `string[]`, although the signature only says `object`. I prefer that to a dedicated description class, because an array of strings is about the simplest value a remoting layer can be asked to carry. Whether the transport serialises it without extra registration is probably a safe assumption, but it still has to be checked against a real client call.

Next is the meaning of `path`. The documentation only calls it "The path", so the form in which the dispatcher addresses the root has to be confirmed. It is probably empty once the segments have been consumed, but it could also be the root's own name. I accept `null`, the empty string and the value of `Key` as meaning the root, and I put that rule in one private helper, `EnsureAddressesRoot`, so that all three members apply it identically. If the dispatcher turns out to use another form, there is one condition to adjust.

Any other path gets an `ArgumentException` whose message contains the path and whose parameter name is `path`. Returning the child list for every path would be more lenient, but it would give a client that mistyped something a plausible and wrong answer. The exception type does change for these calls, from `NotImplementedException` to `ArgumentException`. Code that catches the former around these calls would notice, because neither type derives from the other. I think that is unlikely, and the new type says more accurately that the request is at fault.

For `Listen` and `Unlisten`, the fixed set of children settles the behaviour. `childFactories` is a read-only field that is filled in the constructor, and nothing else here adds to it or removes from it. No change can ever happen to what `Get` reports, so there is never a notification to send and no subscriber to remember. Checking the path and returning is a complete implementation, not a shortcut. Keeping a subscriber count would only add state that nothing reads. `Unlisten` without an earlier `Listen` also succeeds, which suits clients that clean up unconditionally. If children ever become dynamic, both members need real work, and the comment in `Listen` records the assumption.

Two inputs show the difference. `Get("")` throws `NotImplementedException` today; afterwards it returns a one-element array whose only entry is `AppResource.Key`. `Get("unknown")` throws `NotImplementedException` today as well; afterwards it throws an `ArgumentException` that mentions 'unknown'. `Listen("")` followed by `Unlisten("")` fails on the first call at present, and both calls return normally afterwards.

Tests should pin down that `Get` gives the same keys for `null`, for the empty string and for `DesignerResource.Key`, and that modifying one returned array leaves the next result intact. They should check that all three members reject an unrelated path with `ArgumentException`. For `CreateChildResource`, which is protected and needs a small derived class or a route through the base class, they should confirm that every key reported by `Get` yields a child. They should also confirm that two calls yield two distinct instances, and that `null`, an unknown segment and a wrongly cased key all yield `null`.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.VisionPro.Implementation.Web.Services.Editing
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Composition;
 
     using Cognex.Designer.Core.Internal;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly IToolEditingService editingService;
 
+        /// <summary>
+        /// The functions that create the child resources, by the key of each child.
+        /// </summary>
+        private readonly Dictionary<string, Func<IRemoteResource>> childFactories;
+
         #endregion
 
         #region Constructors
@@ -53,6 +59,14 @@
             this.Name = Key;
             this.designerRegister = register;
             this.editingService = toolEditingService;
+
+            // Every child is declared once, here. Get lists these keys and CreateChildResource
+            // looks paths up in them, so the reported children are always the reachable ones.
+            // Keys are compared ordinally and are case-sensitive.
+            this.childFactories = new Dictionary<string, Func<IRemoteResource>>(StringComparer.Ordinal)
+            {
+                { AppResource.Key, () => new AppResource(this, this.designerRegister, this.editingService) }
+            };
         }
 
         #endregion
@@ -60,24 +74,36 @@
         #region Methods
 
         /// <summary>
-        /// Gets information about this instance.
+        /// Gets the keys of the child resources that can be addressed below this instance.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path, which must address this instance itself.</param>
         /// <returns>
-        /// The result.
+        /// The child keys as an array of strings, in ordinal order.
         /// </returns>
+        /// <exception cref="ArgumentException">The path does not address this instance.</exception>
         public override object Get(string path)
         {
-            throw new NotImplementedException();
+            EnsureAddressesRoot(path);
+
+            // The dictionary promises no order, so the keys are sorted to give clients a stable
+            // answer. The array is new on each call, so callers are free to modify it.
+            var keys = new string[this.childFactories.Count];
+            this.childFactories.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+
+            return keys;
         }
 
         /// <summary>
         /// Listens to changes to this resource
         /// </summary>
-        /// <param name="path">The path to listen to.</param>
+        /// <param name="path">The path to listen to, which must address this instance itself.</param>
+        /// <exception cref="ArgumentException">The path does not address this instance.</exception>
         public override void Listen(string path)
         {
-            throw new NotImplementedException();
+            // The children are fixed when this instance is constructed, so there is never a change
+            // to report and no listener has to be remembered.
+            EnsureAddressesRoot(path);
         }
 
         /// <summary>
@@ -110,10 +136,12 @@
         /// <summary>
         /// Stops listening to changes to this resource
         /// </summary>
-        /// <param name="path">The path to stop  listening to.</param>
+        /// <param name="path">The path to stop listening to, which must address this instance itself.</param>
+        /// <exception cref="ArgumentException">The path does not address this instance.</exception>
         public override void Unlisten(string path)
         {
-            throw new NotImplementedException();
+            // Listen remembers nothing, so there is nothing to release here.
+            EnsureAddressesRoot(path);
         }
 
         /// <summary>
@@ -127,15 +155,35 @@
         /// </returns>
         protected override IRemoteResource CreateChildResource(string path)
         {
-            // This is an ordinal, case-sensitive match against AppResource.Key, the only child the
-            // designer exposes. Every other segment returns null to mark the path as invalid. Each
-            // call here builds a new child with the same register and editing service.
-            if (string.Equals(path, AppResource.Key))
+            // A segment that is not a declared child key returns null to mark the path as invalid.
+            // The dictionary does not accept a null key, so a null path is answered before the
+            // lookup. Each call here builds a new child with the same register and editing service.
+            Func<IRemoteResource> createChild;
+            if (path == null || !this.childFactories.TryGetValue(path, out createChild))
             {
-                return new AppResource(this, this.designerRegister, this.editingService);
+                return null;
             }
 
-            return null;
+            return createChild();
+        }
+
+        /// <summary>
+        /// Ensures that the given path addresses the root resource itself.
+        /// </summary>
+        /// <param name="path">
+        /// The path. The root is addressed by <c>null</c>, an empty path or its own key.
+        /// </param>
+        /// <exception cref="ArgumentException">The path addresses something else.</exception>
+        private static void EnsureAddressesRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.Equals(path, Key))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("The path '{0}' does not address the '{1}' resource itself.", path, Key),
+                "path");
         }
 
         #endregion
